The kick-AFK tests can pass without showing what their comments claim. The test where the player clicks ready during the countdown stops waiting at 12 s. The other test only proves the unstopped kick lands by 12.5 s, so "not kicked" may just mean "not kicked yet". It also never checks that the countdown started at all. The double-click case does not show that the second click was ignored. No test covers a vote that falls short. These tests should fail when ready does not stop the kick, when a repeated click counts twice, or when two votes are enough.

These tests drive the kick-AFK vote from the local client, which acts as master. Remote votes arrive as `AskKick` RPCs through `LoopbackService`. They cover two outcomes: a player who stays unready is kicked, and a player who clicks ready during the countdown stays. Both outcomes depend on timing and on vote counting. The assertions as written check neither tightly enough to catch a regression.

Take `ReadyDuringTheCountdownIsNotKicked` first. It sends the three votes, then runs "wait 1", "click b_RM_Ready", "wait 11". That is 12 s after the votes. The only bound the suite sets on an unstopped kick comes from the other test: the countdown still reads 1 after 9.5 s, and the room is gone 3 s later, at 12.5 s. So the kick is only known to happen somewhere after 9.5 s and by 12.5 s. A check at 12 s can pass even if clicking ready stops nothing, as long as the kick fires in the last half second. To be meaningful, the check must come after 12.5 s. I will change the final wait to 12 s, for 13 s in total, and update the comment that says 11 s.

The same test also never confirms that the countdown began. If the three votes failed to trigger it, for example because the votes were not counted or the threshold moved, the room would survive for the wrong reason and the test would still pass. The first test already knows the exact text, "[FF5555]Alice you have 10 seconds before kick. Click ready!". Asserting that text right after the two RPCs makes the rest of the test depend on a running countdown. At the end I will also check that the player is still in the waiting room: `panelPlayerReady` shown and `panelMultiplayerMenu` not shown. `PhotonNetwork.room` being non-null alone says less. Bob and Carol join unready, so clicking ready does not start a round, and the ready panel should still be up. The first test shows that panel is hidden once a round starts.

Next, `ThreeKickVotesCountDownAndKickThoseNotReady` claims that the local player's two clicks count as one vote. The evidence is the "Require 2 more player click on the button for kick afk" line, checked with `Assert.Contains`. That line appears after the first click whether or not the second click counts, so the assertion cannot tell the two cases apart. I could assert that a "Require 1 more" line is absent, but that text appears nowhere in the file and I would be guessing its format. A sharper check uses what is already known. After Bob's RPC there are two distinct voters. If the second click had been counted, the total would be three and the countdown message would already be in the chat. So I send Bob's vote, assert the 10-second message is not there, then send Carol's and assert it is.

Example: under a correct implementation, after Alice's two clicks plus Bob's vote the total is 2. The new `DoesNotContain` passes, and Carol's vote brings it to 3 and starts the countdown. Under a regression where each click counts, Alice contributes 2 and Bob makes 3. The countdown message appears before Carol votes and the new assertion fails. Today that regression passes the test.

After the kick, I will also assert that `panelPlayerReady` is no longer shown, so the test ends on the multiplayer menu rather than a stale room panel. This sits next to the existing `Shown("panelMultiplayerMenu")` check and only narrows it.

No test covers a vote that falls short. I will add one with three players in the room, all unready. Only Alice and Bob ask. After 13 s, longer than the unstopped kick takes, there must be no 10-second countdown message, the room must still exist, and the ready panel must still be shown. I also assert the "[FF5555]Alice Want to Kick AFK" announcement, so the test shows the vote was actually opened and not silently ignored. I avoid sending a second `AskKick` from Bob. The double-click dedupe might be a client-side guard rather than a count of distinct players on the master, and I do not want to pin behaviour the file gives no evidence for. Whether the threshold is fixed at three or tied to the player count, two votes out of three players stays short, so the test does not depend on that detail either.

Example for the new test: Alice clicks, Bob's RPC arrives, "wait 13" runs. Correct code keeps the room, the ready panel and a chat with no countdown line. If the threshold dropped to two, the countdown would start and the kick would land by 12.5 s. Both the `DoesNotContain` and the room check would then fail.

I am adding checks only: no existing assertion is removed or loosened, and no production code changes. The only existing expectation that moves is the ready-during-countdown wait, and it moves later, which makes that check stricter. The class-level comment still describes the suite correctly. Each edited comment is updated to state the timing and vote arithmetic its assertions now rely on.

@@ -57,7 +57,10 @@
 		Assert.Contains("[FF5555]Alice Want to Kick AFK", Gui.chatRoom.lines);
 		Assert.Contains("Require 2 more player click on the button for kick afk", Gui.chatRoom.lines);
 		Assert.Contains("Wait for other players to press kick button", Gui.chatRoom.lines);
+		// Bob's vote makes two, one short of three: had the second click counted, the countdown
+		// would already be running here.
 		LoopbackService.RPC(bob, NetworkRPC.instance.myPV, "AskKick");
+		Assert.DoesNotContain("[FF5555]Alice you have 10 seconds before kick. Click ready!", Gui.chatRoom.lines);
 		LoopbackService.RPC(carol, NetworkRPC.instance.myPV, "AskKick");
 		Assert.Contains("[FF5555]Alice you have 10 seconds before kick. Click ready!", Gui.chatRoom.lines);
 		// The countdown starts at 10 and still reads 1 after 9.5 s; 3 s later the player who is
@@ -68,6 +71,26 @@
 		Do("wait 3");
 		Assert.Null(PhotonNetwork.room);
 		Assert.True(Shown("panelMultiplayerMenu"));
+		Assert.False(Shown("panelPlayerReady"));
+	}
+
+	[Fact]
+	public void TwoKickVotesStartNoCountdownAndKickNobody()
+	{
+		PlayMap(0);
+		PhotonPlayer bob = Join("Bob", false);
+		Join("Carol", false);
+		// Only the local player and Bob ask, so the vote stays one short of three: the request is
+		// announced, but no countdown follows and nobody leaves the room, even after 13 s, longer
+		// than an unstopped countdown takes to kick.
+		Do("click b_RM_KickAfk");
+		LoopbackService.RPC(bob, NetworkRPC.instance.myPV, "AskKick");
+		Assert.Contains("[FF5555]Alice Want to Kick AFK", Gui.chatRoom.lines);
+		Do("wait 13");
+		Assert.DoesNotContain("[FF5555]Alice you have 10 seconds before kick. Click ready!", Gui.chatRoom.lines);
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.True(Shown("panelPlayerReady"));
+		Assert.False(Shown("panelMultiplayerMenu"));
 	}
 
 	[Fact]
@@ -78,10 +101,16 @@
 		Do("click b_RM_KickAfk");
 		LoopbackService.RPC(bob, NetworkRPC.instance.myPV, "AskKick");
 		LoopbackService.RPC(carol, NetworkRPC.instance.myPV, "AskKick");
+		// The three votes are in, so the countdown must be running; otherwise staying in the room
+		// would prove nothing about clicking ready.
+		Assert.Contains("[FF5555]Alice you have 10 seconds before kick. Click ready!", Gui.chatRoom.lines);
 		// Clicking ready one second into the countdown is announced in the room chat and stops the
-		// kick, so the room is still there after 11 s.
-		Do("wait 1", "click b_RM_Ready", "wait 11");
+		// kick. An unstopped countdown has kicked by 12.5 s, so the room is checked after 13 s and
+		// the player is still in the waiting room, as the others are not ready.
+		Do("wait 1", "click b_RM_Ready", "wait 12");
 		Assert.Contains("[FF5555]Alice is now ready ", Gui.chatRoom.lines);
 		Assert.NotNull(PhotonNetwork.room);
+		Assert.True(Shown("panelPlayerReady"));
+		Assert.False(Shown("panelMultiplayerMenu"));
 	}
 }
